Expanding a message row in the normal monitoring view rebuilds its signal rows every time when the message has exactly one signal. The placeholder check only counts children, so a real single signal looks the same as the placeholder. Each expand throws that row away and creates it again, losing whatever the row held. Only the first expand, which replaces the placeholder, should load signals. Later expands should keep the existing rows, whether the message has zero, one or many signals. This applies to every kind of row that gets a placeholder.

Signals load lazily in this updater. When `AddItem` creates a tree node for a message, it may give the node one child `TreeRow` as a stand-in. `OnRowExapnadedEvent` later swaps that stand-in for the real signals through `AddSignals`. The expand handler decides whether the stand-in is still there by a single test: the node is expanded and `node.TreeRows.Count == 1`. The doc comment on the handler already admits the flaw: a node with one genuine signal also matches and is rebuilt on every expand.

The cause is that the handler infers state from a count, and the count cannot tell the two cases apart. After the first expand, a message with one signal holds exactly one row, just as it did before, when that row was the placeholder. The handler has no record of whether the swap has already happened.

Take a message with one signal. Expanding it the first time finds one row, clears it, and `AddSignals` adds the single signal row. Collapsing calls the handler with `IsExpanded` false, so nothing happens. Expanding again finds `Count == 1` once more, clears the real signal row and calls `AddSignals` again. Every later expand repeats this. The work itself is small. The real harm is that the signal row the user was looking at is discarded and replaced by a fresh one. Anything that probably still refers to the old row, such as a view association set up when signals are added, then points at a row that is no longer in the tree.

Compare a message with three signals. The first expand swaps the placeholder for three rows. Later expands see `Count == 3` and leave them alone, so the bug only shows at exactly one child. A message whose signal list turns out empty ends with zero rows after the first expand and is never touched again. Both of those cases must keep their current behaviour.

I want the handler to know, not guess, whether a node still holds its placeholder. The place that knows is `AddItem`, because it is the only code here that adds the stand-in. So I record the node there, and the expand handler checks and clears that record. I keep a `Dictionary<TreeNode, bool>` of nodes awaiting their signals. I use a dictionary rather than a set because it belongs to the oldest generic collections and needs only `System.Collections.Generic`, which becomes the one new import. Keys compare by reference, which is what I want, as long as the tree node type does not override equality. That is probably so, but it should be checked.

There are other ways to detect the placeholder. I could inspect the single row to see whether it is the stand-in. But the placeholder is built with the same `new TreeRow(treenode)` call that probably also builds real rows, and nothing in this updater marks it. I could compare the row count with the number of signals the message should have, but this updater never handles that number; `AddSignals` works it out elsewhere. Explicit tracking avoids both problems and keeps the rule in one place.

The placeholder is added in three branches of `AddItem`: the named-message branch, the non-signalised frame branch of `MonitoringMsg`, and the LIN branch. All three must register the node, or that kind of message would never load its signals. To stop the branches drifting apart, I route all three through one small private helper that adds the `TreeRow` and records the node together. The early return in the named branch and its comment stay as they are; the named message still gets the placeholder and still skips the frame-type checks.

In the expand handler, the condition becomes "expanded and still recorded". I clear the rows and call `AddSignals` as before, and only then drop the node from the record. If `AddSignals` throws, the node stays recorded, so the next expand tries again. The alternative would be a node left with no rows and no way back. I rewrite the doc comment to describe the new rule, since its sentence about single-signal nodes being rebuilt would become false.

With the new lines, the one-signal message behaves like this. The first expand finds the node recorded, swaps the placeholder for the signal row and forgets the node. The second expand does not find it, so the existing row stays in place. The three-signal and empty cases give the same results as today, because the first expand still loads them and later expands still leave them alone. Collapsing remains a no-op, because `IsExpanded` is still checked first.

Messages that never get a placeholder need a word. These are signalised frames whose frame type is not `NotSignalizedMessage` and that have no name. `AddItem` gives them no child row, so they are never recorded and expanding them does nothing new, exactly as the zero-count case did before. A null node still fails on `node.IsExpanded` before the dictionary is reached, as it does now.

There is one edge to watch. A node that is added but never expanded stays in the dictionary as long as the updater lives. If the view removes nodes on its own, for instance when the monitor is cleared, those entries are kept alive until disposal. I clear the dictionary in `Dispose` before calling the base implementation. Whether the base class or the view removes nodes during a session still has to be checked. If it does, a removal hook could prune the record, but that is outside what this handler controls.

Callers are not affected. The view constructs this updater with itself and its option handler, and that constructor is unchanged. No public or protected signature changes; the only additions are a private field and a private helper. `UpdateItem` and the labels built in `AddItem` are left untouched.

A test should expand a one-signal message twice and confirm two things: `AddSignals` runs once, and the signal row is the same object after the second expand. It should also confirm that a message created through each of the three placeholder branches loads its signals on the first expand. A multi-signal message and an empty one should end with the same rows as they do today. Finally, a signalised message without a placeholder should still have no children after expanding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using torneTec.BusNavigator.Automation;
@@ -14,6 +15,16 @@
 	/// </summary>
 	public class NormalViewUpdater : ViewUpdater
 	{
+		#region Fields
+
+		/// <summary>
+		/// Nodes whose only child is still the placeholder TreeRow added by AddItem. A node leaves
+		/// this set once its real signals have been loaded, so later expands leave its rows alone.
+		/// </summary>
+		private readonly Dictionary<TreeNode, bool> m_NodesAwaitingSignals = new Dictionary<TreeNode, bool>();
+
+		#endregion
+
 		#region ctor
 
 		public NormalViewUpdater(BusMonitoringControlView busMonitoringControlView,
@@ -28,16 +39,20 @@
 		#region ViewUpdater overrides
 
 		/// <summary>
-		/// Signals load lazily: a row gets exactly one placeholder TreeRow when added, so expanding
-		/// a row that still holds a single child swaps that placeholder for its real signals. A
-		/// node with one genuine signal also matches and is rebuilt on every expand.
+		/// Signals load lazily: a row gets exactly one placeholder TreeRow when added, and the first
+		/// expand of such a row swaps that placeholder for its real signals. Nodes holding a
+		/// placeholder are tracked explicitly, so a message with exactly one genuine signal is not
+		/// rebuilt on later expands.
 		/// </summary>
 		protected override void OnRowExapnadedEvent(TreeNode node)
 		{
-			if (node.IsExpanded && (node.TreeRows.Count == 1))
+			if (node.IsExpanded && m_NodesAwaitingSignals.ContainsKey(node))
 			{
 				node.TreeRows.Clear();
 				AddSignals(node);
+				// Forget the node only after its signals are in place, so a failed load is retried
+				// on the next expand.
+				m_NodesAwaitingSignals.Remove(node);
 			}
 
 			base.OnRowExapnadedEvent(node);
@@ -65,7 +80,7 @@
 			if (!String.IsNullOrEmpty(monitorData.Name))
 			{
 				//it is a non-signalised message add a group node
-				treenode.TreeRows.Add(new TreeRow(treenode));
+				AddPlaceholderRow(treenode);
 				// A named message always gets the placeholder and skips the frame-type checks
 				// below.
 				return;
@@ -76,7 +91,7 @@
 				if (monitorData.MonitoringMsg.TypeOfFrame == ContentType.NotSignalizedMessage)
 				{
 					//it is a non-signalised message add a group node
-					treenode.TreeRows.Add(new TreeRow(treenode));
+					AddPlaceholderRow(treenode);
 				}					
 			}
 			else
@@ -84,10 +99,20 @@
 				//is not a signalised LIN message, add a group node
 				if (monitorData.LINFrameType == ContentType.NotSignalizedMessage)
 				{
-					treenode.TreeRows.Add(new TreeRow(treenode));
+					AddPlaceholderRow(treenode);
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// Adds the single placeholder TreeRow that stands in for a message's signals until the
+		/// node is first expanded, and remembers that the node still holds it.
+		/// </summary>
+		private void AddPlaceholderRow(TreeNode treenode)
+		{
+			treenode.TreeRows.Add(new TreeRow(treenode));
+			m_NodesAwaitingSignals[treenode] = true;
 		}
 
 		public override void UpdateItem(object item)
@@ -126,6 +151,7 @@
 
 		public override void Dispose()
 		{
+			m_NodesAwaitingSignals.Clear();
 			base.Dispose();
 		}
 
